Keep the whole mill-and-level heat map in step after a slope edit. When an accepted slope changes at a station, only that station's row is repainted, using colour bands built from the report's current maximum cut and fill. Every other row keeps the tints from the earlier range, so if the edit moves either limit, the same elevation difference can show in two different colours in one grid. After such an update, all sampled offset cells should be tinted by one current scale. Cell texts in other rows, and the case where no row matches the station, should stay as they are.

The sampled offset cells carry two pieces of information: the text from the point's ToString, and a background that places its DeltaElevation on a heat map. The background only means something relative to a scale. That scale comes from GetColorSamples, called with the report's MaxCut, MaxFill and the number of colour ranges. Two cells can be compared by colour only if both were tinted from the same samples.

UpdateDataGridViewRowAtStation breaks that. It builds a fresh AeccMLHeatMapManager from the report's current limits, which is right, then refills only the matching row and returns. AcceptedSlopeChangedAtStation changes the data just before calling it, so this is exactly the moment when MaxCut or MaxFill can move. I infer from the existing comment about a changed cut/fill range that the report does recompute them; that still has to be checked in the report class, but the grid already treats them as values that may differ.

Take a report whose MaxCut is 0.10, and suppose an accepted slope raises it to 0.20. A sampled point with a difference of 0.08 in an untouched row keeps the tint picked when the scale ended at 0.10. A point with the same 0.08 in the edited row is looked up in samples built for 0.20. Under the present lines those two cells can have different backgrounds, although they stand for the same difference. With the new lines both go through GetColor on the same manager, so they get the same colour.

The remedy is to reuse the manager that the update has just built and run it over all the grid rows. I put the call straight after the matching row is refilled, before the return. The tool's report UI reaches this grid by calling AcceptedSlopeChangedAtStation with a station, so that caller gets the consistent colours without changing anything on its side.

Calling PopulateDataRows after each edit is the obvious alternative, and I do not want it. It would rebuild rows to solve a problem of background colour, and replacing row objects probably costs the user their selection and any state held on the rows. Refilling every row through FillDataGridViewRow is gentler, but it would still rewrite texts and point pairs that have no reason to change. A pass that sets only Style.BackColor on sampled cells matches the actual need.

I also consider remembering the last limits and recolouring only when they differ. That adds state that must be kept right whenever the grid is filled, and it would miss another input of the scale: the number of colour ranges is read from the settings at each update, so the edited row could pick up a new count while the others keep the old one. Recolouring on every matched update needs no memory and covers that too. The cost is one lookup and one style assignment per sampled point, which is modest for something that happens once per user edit.

The cell position needs care. The sampling loop in FillDataGridViewRow takes the index from GetIndexOfSamplePointList, skips two cells for each left edge and left high/low point, and then skips the station cell. The recolouring pass needs exactly that arithmetic, and a second copy could drift until it tints the wrong column. I move it into GetSampleCellIndex and let both loops call it. With one left edge point, one left high/low point and sample index 0, the present lines add 4 and then write at 4 + 1, which is cell 5; the helper returns 0 + 4 + 1, also cell 5.

One small difference comes with that move. The index lookup now happens only once a non-null point is found, whereas the present loop asks for it first. The result was only used inside that condition anyway, so what lands in the cells is the same. Offsets with a null point remain skipped in both loops, and their cells keep whatever background they have.

RecolorSampleCells walks grid rows and data rows by the same index, the pairing the update already relies on. I bound the loop by the smaller of the two counts, so a surplus row on either side does not turn a colour refresh into an index exception. It does not look at whether a row is visible, so a row hidden at the time is tinted by the current scale as well. It covers the edited row a second time, which is harmless because it assigns the same colour.

The no-match case stays quiet. If no first cell parses to the given station, the method never reaches the recolouring call and the grid is left alone, as its summary says today. I keep that rule because the task asks for it; the next update that does match builds the scale anew and brings every row up to it. Null or empty colour samples need no special handling here, since the pass makes the same GetColor call that the row fill already makes.

Several comments become incomplete, so I adjust them. The opening description and the method summary speak of one row being repainted, the note on the colour bands mentions only the refreshed row, and the remark in AcceptedSlopeChangedAtStation explains the order of calls only by the data row. That order now matters for the limits as well: recolouring before the data changes would simply reproduce the old scale.

A test should load a report with at least two stations that share one elevation difference, change one slope so that a limit moves, and assert that the two cells end with equal backgrounds. It should also check that the texts of the untouched row are unchanged, that its edge and high/low cells keep their colours, and that a station absent from the grid changes no background. A layout with left edge and left high/low points is worth using, because an error in the cell offset only shows when those counts are not zero.

@@ -3,7 +3,8 @@
  * step with later edits. PopulateDataRows rebuilds every row: a formatted station cell, then empty
  * cells sized from the header lists. FillDataGridViewRow fills those cells with sampled offset
  * values tinted by a heat map, and with edge and high/low point pairs coloured red and blue.
- * UpdateDataGridViewRowAtStation repaints one existing row the same way, and
+ * UpdateDataGridViewRowAtStation repaints one existing row the same way and then recolours the
+ * sampled cells of all rows, so the whole grid shares one heat map scale.
  * AcceptedSlopeChangedAtStation calls it after changing the data. Grid rows and data rows are
  * paired by index, so later calls read the same list the grid was built from.
  */
@@ -32,7 +33,9 @@
         }
         /// <summary>
         /// Finds the first grid row whose first cell parses as a station equal to the given one and
-        /// refills it from the data row at the same index; if nothing matches, no row changes.
+        /// refills it from the data row at the same index. The sampled cells of every row are then
+        /// tinted again by the current cut/fill range, while the texts of the other rows stay as
+        /// they are; if nothing matches, no row changes.
         /// </summary>
         public void UpdateDataGridViewRowAtStation(double station)
         {
@@ -59,7 +62,8 @@
                     int maxColorRanges = Properties.Settings.Default.NumOfColorRanges;
                     AeccMLHeatMapManager heatMapManager = new AeccMLHeatMapManager();
                     // The colour bands are rebuilt from the report's current MaxCut and MaxFill,
-                    // so a changed cut/fill range shows in the refreshed row.
+                    // so a changed cut/fill range shows in the refreshed row and, through the
+                    // recolouring below, in all the others.
                     heatMapManager.ColorSamples = View.AeccRehabColorRange.GetColorSamples(regionReport.MaxCut, regionReport.MaxFill, maxColorRanges);
                     heatMapManager.DefaultColor = this.BackgroundColor;
                     // The fourth and fifth counts arrive in FillDataGridViewRow's
@@ -67,7 +71,11 @@
                     // offset count and the total high/low point count.
                     FillDataGridViewRow(regionHeader, offsetSampleList, heatMapManager, rowData, row, leftEdgePointsCount, controlPointsCount, controParameterCount, leftControParameterCount);
                     
-                    // Only the first matching row is refreshed.
+                    // The other rows were tinted by the range known before this update, so they
+                    // are brought onto the same colour bands.
+                    RecolorSampleCells(regionReport, heatMapManager, leftEdgePointsCount, leftControParameterCount);
+
+                    // Only the first matching row is refilled.
                     return;
                 }
             }
@@ -141,23 +149,16 @@
                                         RehabReportRegionMillandLevelRowData br, DataGridViewRow row, 
                                         int leftEdgePointsCount, int sampleOffsetNumber, int controlPointsCount, int leftControlPointsCount)
         {
-            int sampleIndex = 0;
             foreach (double offset in br.MillOrLevelPointsRowData.Keys)
             {
-                // Only the output index of the offset within the sampling list is used; the return
-                // value is ignored.
-                regionHeader.GetIndexOfSamplePointList(offsetSampleList, offset, out sampleIndex);
                 MillandLevelReportPoint cellData = null;
                 if (br.MillOrLevelPointsRowData.TryGetValue(offset, out cellData) && cellData != null)
                 {
-                    // Skips the left edge and left high/low pairs, and the +1 below skips the
-                    // station cell. Example: 1 left edge point, 1 left high/low point and sample
-                    // index 0 write to cell 0 + 4 + 1 = 5.
-                    sampleIndex += (leftEdgePointsCount + leftControlPointsCount) * 2;
-                    row.Cells[sampleIndex + 1].Value = cellData.ToString();
+                    int cellIndex = GetSampleCellIndex(regionHeader, offsetSampleList, offset, leftEdgePointsCount, leftControlPointsCount);
+                    row.Cells[cellIndex].Value = cellData.ToString();
                     // The background comes from the heat map band holding the point's elevation
                     // difference, while the text is the point's ToString.
-                    row.Cells[sampleIndex + 1].Style.BackColor = heatMapManager.GetColor(cellData.DeltaElevation);
+                    row.Cells[cellIndex].Style.BackColor = heatMapManager.GetColor(cellData.DeltaElevation);
                 }
             }
             FillInRowCellsValue(row, br.EdgePointsData, leftEdgePointsCount, leftControlPointsCount, controlPointsCount, sampleOffsetNumber, LaneSideType.LeftSide);
@@ -237,11 +238,54 @@
             }
         }
         
+        /// <summary>
+        /// Gives the index within a grid row of the cell that shows the sample at the given offset.
+        /// </summary>
+        private int GetSampleCellIndex(RegionReportMLHeaderDataList regionHeader, List<MLHeaderColumnData> offsetSampleList,
+                                        double offset, int leftEdgePointsCount, int leftControlPointsCount)
+        {
+            int sampleIndex = 0;
+            // Only the output index of the offset within the sampling list is used; the return
+            // value is ignored.
+            regionHeader.GetIndexOfSamplePointList(offsetSampleList, offset, out sampleIndex);
+            // Skips the left edge and left high/low pairs, and the +1 skips the station cell.
+            // Example: 1 left edge point, 1 left high/low point and sample index 0 give cell
+            // 0 + 4 + 1 = 5.
+            return sampleIndex + (leftEdgePointsCount + leftControlPointsCount) * 2 + 1;
+        }
+
+        /// <summary>
+        /// Tints the sampled cells of all rows, hidden ones included, with the given heat map.
+        /// Only background colours are set; no cell text changes.
+        /// </summary>
+        private void RecolorSampleCells(RegionReportMillandLevel regionReport, AeccMLHeatMapManager heatMapManager,
+                                        int leftEdgePointsCount, int leftControlPointsCount)
+        {
+            RegionReportMLHeaderDataList regionHeader = regionReport.RegionHeader;
+            List<MLHeaderColumnData> offsetSampleList = regionHeader.ReportOffsetSamplingList;
+            // Grid rows and data rows are paired by index, so only indexes present in both count.
+            int rowCount = Math.Min(Rows.Count, regionReport.Rows.Count);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                DataGridViewRow row = Rows[rowIndex];
+                RehabReportRegionMillandLevelRowData rowData = regionReport.Rows[rowIndex];
+                foreach (double offset in rowData.MillOrLevelPointsRowData.Keys)
+                {
+                    MillandLevelReportPoint cellData = null;
+                    if (rowData.MillOrLevelPointsRowData.TryGetValue(offset, out cellData) && cellData != null)
+                    {
+                        int cellIndex = GetSampleCellIndex(regionHeader, offsetSampleList, offset, leftEdgePointsCount, leftControlPointsCount);
+                        row.Cells[cellIndex].Style.BackColor = heatMapManager.GetColor(cellData.DeltaElevation);
+                    }
+                }
+            }
+        }
+
         internal void AcceptedSlopeChangedAtStation(double station)
         {
             RegionReportMillandLevel millAndLevelRegionReportData = _dataSource as RegionReportMillandLevel;
             // The data is updated first because UpdateDataGridViewRowAtStation reads the data row
-            // back to repaint the grid row.
+            // and the cut/fill limits back to repaint the grid row and recolour the others.
             millAndLevelRegionReportData.AcceptedSlopeChangedAtStation(station);
             this.UpdateDataGridViewRowAtStation(station);
         }
